The data struct obtained from an `ExtractResponse` is not safe to keep. When the config is changed and the response is converted or validated again, the struct handed out earlier silently changes to the new config. The text form has a related fault: it is given whatever config was last converted, which may be missing or out of date.

A struct that has been handed out should keep the config it was made with. The text form should always be based on the config held now, and printing a response with no config must keep working.

`ExtractResponse` keeps its config in two places: the typed `config` field and the struct in `__origStructValue`. The typed field is the one callers set. The struct starts out empty and only gets the string when `_GetDataValue` writes it there. Nothing brings the two together at any other moment, so between a set and the next conversion they can disagree.

The first fault is what `_GetDataValue` returns. It calls `SetField` on `__origStructValue` and then returns that same object, so every caller on one instance holds the same struct. Take a response with config "A", whose struct is fetched and kept as `first`. The config is then set to "B" and the struct is fetched again as `second`. Today `first` and `second` are one object and both read "B". Whoever kept `first` has lost the "A" without touching it.

`_Validate` makes this easier to hit, because it passes the result of `_GetDataValue` to the type's validation. A call that reads like a pure check therefore rewrites a struct that somebody else may be holding. With the sequence above, validating after the config is set to "B" is enough to turn `first` into "B", even though nobody asks for a second struct.

The second fault is in `ToString`, which passes `__origStructValue` to `BindingsUtil.ConvertToString` as it stands. For a response whose config is set to "A" and which is printed straight away, that struct has no config field at all. If it is converted once, set to "B" and then printed, the struct still says "A". How much of this reaches the text depends on how `ConvertToString` uses its second argument, which I still have to check, but handing it a stale struct is wrong either way.

Both faults come from using one struct as a permanent object and as the output of a conversion. So I let `_GetDataValue` build a new struct on each call with `CreateEmptyStructValue`, put the config in it and return it. The sequence from before then gives `first` with "A" and `second` with "B", as two separate objects. The field key and the conversion through `ToDataValue` stay exactly as they are, so a freshly fetched struct carries the same content as today. `_Validate` needs no change in its code, since it now checks a struct of its own.

An alternative is to have `SetConfig` write to the stored struct as well. That would cure the stale text, but it makes the sharing worse: a struct handed out earlier would change at the moment of the set, without even a second conversion. It would also move the `ToDataValue` call into a plain setter, which could then fail where it does not today. Copying the stored struct before returning it would work too, but with a single field there is nothing to gain over building a new one.

`ToString` needs more care than a simple switch to `_GetDataValue`. A response that has just been constructed has a null config, and `ToDataValue` may well reject null for this field; I would not want printing an empty response to start throwing because of that. So when the config is null I still pass `__origStructValue`, which is what a fresh instance passes today. In every other case I pass a struct built from the present config, which gives "A" in the first printing example and "B" in the second. If a config is set, converted and then cleared to null, the text is now based on the empty struct and no longer on the old string.

I keep `__origStructValue` and the private constructor that takes it. After this the field is never written to, so it holds only the definition's name, and it is what an unset response hands over for printing. Removing it would be a larger step, and the class is registered by type in `StructDefinitions`, so I would first have to check that nothing reaches that constructor by reflection. The comments that describe the struct as reused and overwritten become false, as does the remark in `_Validate` about updating the stored struct, so they have to be rewritten along with the code.

For callers the signatures are the same. The plugin client returns an `ExtractResponse` from `GetExtractResponse`, and that keeps compiling and behaving as before. The one thing that could notice is code that relies on two `_GetDataValue` calls returning the same object, or that writes into the returned struct and expects the response to remember it. I think that is unlikely, because the next conversion overwrites the config field anyway. The cost is one small allocation per conversion, which is negligible here.

A test should fetch a struct with "A", set "B", and check that the first struct still reads "A" while a newly fetched one reads "B". A second case should do the same with `_Validate` as the only call after the set. For the text form, a response set to "B" should print the same whether or not it was converted with "A" beforehand, and a newly constructed response should print without an exception.

@@ -1,10 +1,11 @@
 /*
  * Carries the single config string returned by the extract call and moves it into the vapi data
- * form. The string sits in a typed field. The wrapped StructValue is created empty under the
- * extractResponse definition's name and receives the string only when _GetDataValue copies it in.
- * _Validate builds on that copy, while equality, hashing, conversion and ToString hand the
- * instance or the struct to BindingsUtil. The nested Builder takes the string up front and returns
- * a new instance on each Build call.
+ * form. The string sits in a typed field, which is the only place the instance keeps it. The
+ * wrapped StructValue is created empty under the extractResponse definition's name and is never
+ * written to. _GetDataValue copies the string into a new struct on every call, so a struct handed
+ * out earlier keeps the string it was made with. _Validate and ToString build on such a copy, while
+ * equality, hashing and conversion hand the instance to BindingsUtil. The nested Builder takes the
+ * string up front and returns a new instance on each Build call.
  */
 using System;
 
@@ -22,8 +23,9 @@
     public sealed class ExtractResponse : IStaticStructure {
         private string config;
         /// <summary>
-        /// Made once per instance and reused: each _GetDataValue call overwrites its field in place
-        /// instead of building a new struct.
+        /// Made once per instance and left without fields: it carries the definition's name only.
+        /// The config is never written here, because a struct shared between calls would change
+        /// under callers that still hold it.
         /// </summary>
         private readonly StructValue __origStructValue;
 
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// The only caller is the public constructor, which passes a freshly created struct, so the
-        /// null check keeps __origStructValue non-null for the methods below that dereference it.
+        /// The only caller is the public constructor, which passes a freshly created struct. The
+        /// null check keeps __origStructValue non-null for the methods below that pass it on.
         /// </summary>
         private ExtractResponse(StructValue origStructValue) {
             if (origStructValue == null) { 
@@ -57,20 +59,24 @@
             return StructDefinitions.extractResponse.Value;
         }
 
+        /// <summary>
+        /// Builds a new struct on every call. Neither SetConfig nor a later _GetDataValue call
+        /// changes a struct that was returned before.
+        /// </summary>
         /// <returns><code>StructValue</code> representation of the current
         ///<code>Extract.Response</code> instance.</returns>
         public StructValue _GetDataValue() {
-            { 
-                // The key "config" picks the field type used for conversion and also names the
-                // field being written, so it must match the struct definition.
-                __origStructValue.SetField("config", BindingsUtil.ToDataValue(config, _GetType().GetField("config")));
-            }
-            return __origStructValue;
+            StructValue dataValue = CreateEmptyStructValue();
+            // The key "config" picks the field type used for conversion and also names the
+            // field being written, so it must match the struct definition.
+            dataValue.SetField("config", BindingsUtil.ToDataValue(config, _GetType().GetField("config")));
+            return dataValue;
         }
 
         public void _Validate() {
             // Calls _GetDataValue first, so the config value currently held is what gets
-            // validated; this also updates the stored struct.
+            // validated; the struct is made for this check alone, so no other holder of a
+            // struct is affected.
             _GetType().Validate(_GetDataValue());
         }
 
@@ -91,7 +97,11 @@
         }
 
         public override string ToString() {
-            return BindingsUtil.ConvertToString(this, __origStructValue);
+            // Without a config there is nothing to copy, so the empty struct is passed and no
+            // conversion of the unset value is attempted here. Otherwise the struct is built from
+            // the config held now, whether or not _GetDataValue was called before.
+            StructValue current = config == null ? __origStructValue : _GetDataValue();
+            return BindingsUtil.ConvertToString(this, current);
         }
 
         private static StructValue CreateEmptyStructValue() {
